A photo's category markers can be switched on but never off again. Once a subject is recorded, its marker stays on the picture, so a player cannot look at the photo itself without markers covering it. Switching off the marker colliders only stops interaction; the markers still show.

We want a way to hide all markers on a photo and bring them back later, looking and responding as they did before. Subjects recorded while markers are hidden must still be recorded, and appear once markers return. Hidden markers should give no tooltip. Saved photos must not change.

Today the class only ever moves a marker in one direction. SpecialHandler finds the marker under "category/" and sets its MeshRenderer to enabled, and LoadContents does the same for every saved entry. None of these lines set a renderer to false. The closest thing to an off switch is SpecialColliderHandler, but it only touches the Collider, so after SpecialColliderHandler(false) the marker is still drawn over the picture and merely stops reacting to a ray.

What I want is a sibling of that collider method that works on visibility. I call it SpecialMarkerHandler and give it one bool, so it reads like the method beside it. A caller could fetch the renderers through the public transform and disable them itself, but the next SpecialHandler or LoadContents call would switch some of them straight back on. The photo therefore has to know that it is hidden, which makes this class the right home for the state.

The obvious loop for hiding is over contentsOnMe, as SpecialColliderHandler does. That misses a case the comment in SpecialHandler spells out: TryAdd keeps the first category for a subject, while a later call with another category still shows the second marker. If "cat" is recorded under "animal" and SpecialHandler("cat", "pet") follows, both markers are lit but only "animal" is in the record. Hiding from the record would leave "pet" on the photo. So I keep a separate set, shownCategories, filled whenever a marker is displayed, and hide from that.

Colliders need care too. An invisible marker that still catches a ray is a nuisance, so hiding has to switch colliders off as well. Bringing the markers back must not blindly switch all colliders on, because a caller may have disabled them on purpose beforehand. I remember in heldColliders exactly those categories whose collider was on at the moment of hiding, and only those are re-enabled. Two subjects sharing a category cause no trouble, since a set holds the category once.

SpecialColliderHandler can also be called while the markers are hidden. Under the present lines it writes shouldEnable directly to the collider, which would wake up an invisible marker. In the hidden state it now only updates heldColliders: true adds the category and false removes it. The last request then wins when the markers return. Outside the hidden state it performs the same assignment as before, so existing callers get the result they get now.

Take a photo with "cat" and "dog" under "animal" and "oak" under "plant", all displayed and with colliders on. With the present lines, the most a caller can do here is SpecialColliderHandler(false), and both renderers stay true. With the new method, SpecialMarkerHandler(false) sets both renderers and both colliders to false and leaves heldColliders holding "animal" and "plant". SpecialMarkerHandler(true) turns both renderers on, turns both colliders on and empties that set. The rotation is not touched in either direction, so each marker returns at the tilt it had; calling LoadContents to bring markers back would have given each a fresh random one.

Now suppose SpecialHandler("gull", "bird") arrives while that photo is hidden. Today the renderer is set to true unconditionally, so a single marker would pop up on an otherwise clean picture. With the change the renderer is set to !markersHidden, which is false here, the tilt is still chosen, "gull" is still recorded and its tooltip is still set up. If the collider was on, it is held like the others. The marker appears with the rest on the next show.

SpecialHandler and LoadContents repeat the same two statements for the renderer and the rotation, and both now need the same hidden check. I put that in one private helper, DisplayMarker, instead of writing it twice. I leave the tooltip lines where they are, because in SpecialHandler the TryAdd call sits between the rotation and the tooltip setup, and I would sooner keep that order than find out whether forceSetup depends on it. For a photo that is not hidden, both methods still enable the renderer and tilt the marker between -10 and 10 degrees.

TooltipShower deserves its own check even with the colliders off. It compares only hit.collider.name with the recorded categories, and nothing in the lines I touch ties the ray to this photo. If another photo nearby has a visible "animal" marker, a hidden photo holding "animal" could probably still answer for it. Returning null while hidden settles that, and null is already its answer for an empty photo, so callers should already cope with it.

The hidden state belongs to the photo object in the scene, not to the record. If SetTransform hands over a different transform, the remembered categories and colliders describe the old object and would be wrong for the new one, so I start afresh in that case. If the same transform is passed again, perhaps only to refresh the textures, the state stays; otherwise the markers would be dark while the flag claimed they were visible. I assign new sets there so the fields are valid whichever way the object was deserialized.

All three new fields are marked NonSerialized, as transform and the texture arrays already are, so nothing new goes into a save and a loaded photo starts with visible markers. The photo system creates identifiers with the parameterless constructor, sets PhotoNumber and calls RefreshEverything, and none of that is affected. I considered saving the hidden flag, but it is a viewing choice, and it would alter stored data for little gain.

A test should pin down the round trip first: hide then show restores renderers, colliders and the same localRotation, with a collider disabled beforehand staying disabled. It should also cover a subject added while hidden, the second category for an already recorded subject, SpecialColliderHandler called in both directions while hidden, and TooltipShower returning null. Calling the method twice with the same value must change nothing, which the early return ensures; without it, a repeated show could at least do needless work. One assumption remains to check: every marker needs a Collider, which SpecialColliderHandler already relies on for recorded ones.

@@ -26,6 +26,16 @@
     [NonSerialized]
     public byte[] drawingTexture;
 
+    // Hiding the markers is a viewing state of the photo object in the scene and is never saved.
+    [NonSerialized]
+    bool markersHidden;
+    // Every category displayed on the current transform, including ones that are not in the record.
+    [NonSerialized]
+    HashSet<string> shownCategories = new HashSet<string>();
+    // Categories whose collider has to be switched on again once the markers are shown.
+    [NonSerialized]
+    HashSet<string> heldColliders = new HashSet<string>();
+
     /// <summary>
     /// Every new instance gets its own GUID string as its ID.
     /// </summary>
@@ -40,6 +50,13 @@
     }
     public void SetTransform(Transform photoTransform)
     {
+        // The hidden state describes one photo object, so a different one starts afresh.
+        if (transform != photoTransform)
+        {
+            markersHidden = false;
+            shownCategories = new HashSet<string>();
+            heldColliders = new HashSet<string>();
+        }
         transform = photoTransform;
         // Both textures are read from fixed material slots and encoded to PNG at the moment of the
         // call, so later edits to the photo are not captured.
@@ -51,11 +68,9 @@
 
     public void SpecialHandler(string subject, string category)
     {
-        (transform.Find("category/" + category).GetComponent<MeshRenderer>()).enabled = true;
-        // Each marker gets a random tilt between -10 and 10 degrees around its local Z axis.
-        transform.Find("category/" + category).localRotation = Quaternion.Euler(-90, 0, UnityEngine.Random.Range(-10f, 10f));
+        DisplayMarker(category);
         // TryAdd keeps the first category given for a subject; later calls with the same subject
-        // still show the marker but do not change the record.
+        // still display the marker but do not change the record.
         contentsOnMe.TryAdd(subject, category);
 
         transform.Find("category/" + category).GetComponent<TooltipManager>().TooltipLookup = subject;
@@ -63,24 +78,85 @@
 
 
     }
+    /// <summary>
+    /// Hides or shows every marker displayed on the photo. Showing them again keeps their tilt and
+    /// switches on only the colliders that were on before, or were asked for in the meantime.
+    /// </summary>
+    public void SpecialMarkerHandler(bool shouldShow)
+    {
+        if (markersHidden != shouldShow)
+        {
+            return;
+        }
+        markersHidden = !shouldShow;
+
+        foreach (string category in shownCategories)
+        {
+            transform.Find("category/" + category).GetComponent<MeshRenderer>().enabled = shouldShow;
+            if (markersHidden)
+                HoldCollider(category);
+        }
+
+        if (shouldShow)
+        {
+            foreach (string category in heldColliders)
+            {
+                transform.Find("category/" + category).GetComponent<Collider>().enabled = true;
+            }
+            heldColliders.Clear();
+        }
+    }
+
+    // Puts a marker on the photo, or prepares it for later while the markers are hidden.
+    void DisplayMarker(string category)
+    {
+        Transform marker = transform.Find("category/" + category);
+        marker.GetComponent<MeshRenderer>().enabled = !markersHidden;
+        // Each marker gets a random tilt between -10 and 10 degrees around its local Z axis.
+        marker.localRotation = Quaternion.Euler(-90, 0, UnityEngine.Random.Range(-10f, 10f));
+
+        shownCategories.Add(category);
+        if (markersHidden)
+            HoldCollider(category);
+    }
+
+    // Switches a collider off and remembers it, but only if it was on.
+    void HoldCollider(string category)
+    {
+        Collider markerCollider = transform.Find("category/" + category).GetComponent<Collider>();
+        if (markerCollider.enabled)
+        {
+            heldColliders.Add(category);
+            markerCollider.enabled = false;
+        }
+    }
+
     public void SpecialColliderHandler(bool shouldEnable)
     {
         foreach (var content in contentsOnMe)
         {
+            // Hidden markers must not react, so the request waits until they are shown.
+            if (markersHidden)
+            {
+                if (shouldEnable)
+                    heldColliders.Add(content.Value);
+                else
+                    heldColliders.Remove(content.Value);
+                continue;
+            }
             transform.Find("category/" + content.Value).GetComponent<Collider>().enabled = shouldEnable;
 
         }
     }
     /// <summary>
-    /// Redisplays every saved marker with a new random tilt after loading; the returned string is
-    /// always empty.
+    /// Redisplays every saved marker with a new random tilt after loading; while the markers are
+    /// hidden they stay out of sight until shown. The returned string is always empty.
     /// </summary>
     public string LoadContents()
     {
         foreach (var content in contentsOnMe)
         {
-            (transform.Find("category/" + content.Value).GetComponent<MeshRenderer>()).enabled = true;
-            transform.Find("category/" + content.Value).localRotation = Quaternion.Euler(-90, 0, UnityEngine.Random.Range(-10f, 10f));
+            DisplayMarker(content.Value);
 
             transform.Find("category/" + content.Value).GetComponent<TooltipManager>().TooltipLookup = content.Key;
             transform.Find("category/" + content.Value).GetComponent<TooltipManager>().forceSetup();
@@ -97,13 +173,13 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is recorded or the ray misses a marker. Otherwise it finds the
-    /// marker by its collider name and joins every subject sharing that category, for example
-    /// "cat,\ndog".
+    /// Returns null when nothing is recorded, the markers are hidden or the ray misses a marker.
+    /// Otherwise it finds the marker by its collider name and joins every subject sharing that
+    /// category, for example "cat,\ndog".
     /// </summary>
     public string TooltipShower()
     {
-        if (contentsOnMe.Count < 1)
+        if (contentsOnMe.Count < 1 || markersHidden)
         {
             return null;
         }
